Each invoice test repeats the same steps: build a policy with two amounts, emit it with invoicing on, then read the last message. The copies make the tests noisy and easy to get out of step. Each test should state only its amounts and the expected SRI answer.

All three facts in this class emit the same way. They call `Emitir(respuestas, NuevaPoliza(respuestas, x, y), facturar: true)` and then compare `respuestas.Mensajes.Last()` with an expected SRI text. `ElMismoComprobanteEnviadoDosVecesEsDevuelto` does this twice. So the class has four copies of the same call and the same "last message" read. The only things that change are the two amounts and the expected text. When a reader wants to know what a test checks, the boilerplate hides it. Any future change to how an invoiced emission is started, such as another flag, would have to be made in every copy.

I will add one private method that takes the `Respuestas` and the two amounts, emits the invoiced policy and returns the last message. Each test then becomes a single `Assert.Equal(expected, EmitirConFactura(...))`. I considered putting `IniciarSri()` into the helper as well. I am not doing that, because `SinElSriNoHayEnvio` must run without the SRI process, and the other test emits twice against one process. Starting the process stays an explicit, separate step.

The behaviour must not change. The helper still calls `NuevaPoliza` and `Emitir` in the same order, with the same arguments and the same `respuestas`, so every message lands where it did before. The result is still `Mensajes.Last()` read right after that emission. For example, `EmitirConFactura(respuestas, 60000, 220)` emits the same policy as today. It returns the same final message, which the test compares with "El documento se encuentra autorizado por el SRI". In the second test, the second call with 61000 and 230 still returns the last message after the resend, which is compared with "El documento fue devuelto por el SRI". None of the assertions is loosened. The invoice-number query, the `importeTotal` lookup and the signature check in the first test stay as they are.

I assume the amounts reach `NuevaPoliza` as integers or as a type that integer literals convert to. I also assume `Mensajes` holds strings, as the existing `Assert.Equal` against string literals suggests.

@@ -32,15 +32,23 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Emits a new invoiced policy with the given amounts and returns the last message of the
+        /// emission, which tells how the SRI answered.
+        /// </summary>
+        private string EmitirConFactura(Respuestas respuestas, int sumaAsegurada, int valor)
+        {
+            Emitir(respuestas, NuevaPoliza(respuestas, sumaAsegurada, valor), facturar: true);
+            return respuestas.Mensajes.Last();
+        }
+
         [Fact]
         public void FacturaFirmadaYAutorizadaPorElSri()
         {
             IniciarSri();
             using (var respuestas = new Respuestas())
             {
-                Emitir(respuestas, NuevaPoliza(respuestas, 60000, 220), facturar: true);
-
-                Assert.Equal("El documento se encuentra autorizado por el SRI", respuestas.Mensajes.Last());
+                Assert.Equal("El documento se encuentra autorizado por el SRI", EmitirConFactura(respuestas, 60000, 220));
                 var numero = Consulta("SELECT f.numero FROM SOL_SEGURO_FACTURAS f JOIN SOL_SEGURO_POLIZAS p USING (ciaId, sucursal, ramo, poliza, anexo) WHERE p.suma_asegurada = 60000").Rows[0][0].ToString();
                 // Several comprobantes may share the invoice number; this picks the one from this
                 // emission by its total.
@@ -55,15 +63,13 @@
             IniciarSri();
             using (var respuestas = new Respuestas())
             {
-                Emitir(respuestas, NuevaPoliza(respuestas, 61000, 230), facturar: true);
-                Assert.Equal("El documento se encuentra autorizado por el SRI", respuestas.Mensajes.Last());
+                Assert.Equal("El documento se encuentra autorizado por el SRI", EmitirConFactura(respuestas, 61000, 230));
                 // Deleting the newest invoice row lets the next emission reuse its number, so the
                 // same comprobante is sent again. MySQL refuses a DELETE whose subquery reads the
                 // same table directly; the derived table f gets round that.
                 Consulta("DELETE FROM SOL_SEGURO_FACTURAS WHERE numero = (SELECT * FROM (SELECT MAX(numero) FROM SOL_SEGURO_FACTURAS) f); SELECT 1");
 
-                Emitir(respuestas, NuevaPoliza(respuestas, 61000, 230), facturar: true);
-                Assert.Equal("El documento fue devuelto por el SRI", respuestas.Mensajes.Last());
+                Assert.Equal("El documento fue devuelto por el SRI", EmitirConFactura(respuestas, 61000, 230));
             }
         }
 
@@ -73,8 +79,7 @@
             // No SRI process is started here, so sending finds no service.
             using (var respuestas = new Respuestas())
             {
-                Emitir(respuestas, NuevaPoliza(respuestas, 62000, 240), facturar: true);
-                Assert.Equal("El SRI no se encuentra disponible en este momento", respuestas.Mensajes.Last());
+                Assert.Equal("El SRI no se encuentra disponible en este momento", EmitirConFactura(respuestas, 62000, 240));
             }
         }
     }
